A video effect that is scaled to its raster always stretches the picture to the raster's exact size. Where the shapes differ, the video comes out squeezed or drawn out, and a video smaller than the raster cannot avoid this. Let each effect choose to keep the video's proportions, either with the whole picture centred and the rest of the raster dark, or with the raster filled and the overhang cut off evenly. Both choices should be saved and copied with the effect and refresh the preview. Effects that do not choose either must look as they do today.

The class comment states the rule: with FitToRaster, and always where the video is smaller than the raster, the picture is scaled to the raster. In GetFrameBytes that becomes one call, GetScaledPixels with size.X and size.Y, where size is the canvas size. The two axes are scaled independently, and nothing there compares the shape of the video with the shape of the canvas.

Rasters are rarely shaped like a video, so the distortion is the normal case. Take a 1920 by 1080 video on a 64 by 64 raster. The present lines ask for 64 by 64 pixels, so 30 source columns go into each raster column but only 16.875 source rows into each raster row. A circle turns into an upright ellipse. For a small video there is no way out at all, because it is fitted whatever FitToRaster says.

There are two sensible ways to keep the shape, and they suit different material. Showing the whole picture leaves part of the raster dark, which is right for a logo or text. Filling the raster loses the edges, which is right for a texture or a flame, where dark lamps would look like a fault. I want both, so I add two bool properties, KeepProportions and CutToRaster, with the second only mattering when the first is on.

An enum with three values would describe the same thing in one property. I stay with bools because FitToRaster is already a bool marked SaveLoad, so I know that kind of value is stored, whereas I would have to check that enums are. Both default to false, which is today's stretching. A saved effect without the two values should therefore probably load with the old look, though the loader's handling of absent values is worth confirming.

I keep the canvas itself as it is. CanvasSize stays the raster size for a fitted video, and only the placing of the picture inside that canvas changes. Shrinking the canvas to the picture would look simpler, but the offset and the raster mapping probably rely on the canvas covering the raster, and then the centring would have to happen somewhere else. Filling a full-size canvas keeps the work local to producing the bytes.

GetPictureSize works out the size the picture takes. It returns the canvas when KeepProportions is off. Otherwise it cross-multiplies width and height as long values to see whether the video is relatively wider than the canvas. A wider video takes the canvas width when shown whole and the canvas height when cut; for a narrower one it is the other way round. Comparing that answer with CutToRaster by inequality covers all four cases.

With the 1920 by 1080 example, 1920 times 64 is 122880 and 1080 times 64 is 69120, so the video is wider. Shown whole, the picture becomes 64 by 36. The free height is 28, so it starts at row 14 and rows 0 to 13 and 50 to 63 stay zero, which is black in BGR. Cut, the picture becomes 114 by 64, because 113.78 rounds up, and columns 25 to 88 of it land in the canvas, with 25 lost on each side.

A narrower video exercises the other branch. A 320 by 240 video on a 100 by 20 raster gives 6400 against 24000. Today it is stretched to 100 by 20. Whole, it becomes 27 by 20 with 36 dark columns on the left and 37 on the right. Cut, it becomes 100 by 75 and rows 27 to 46 are kept. The odd pixel always falls on the right or bottom, because the halving truncates towards zero for both signs.

Rounding needs a little care at the extremes. A very wide video on a narrow raster could round to a height of zero, so ScaleLength never returns less than one. In the whole-picture case the computed side cannot exceed the canvas, since the unrounded value is at most a whole number of canvas pixels. If both shapes agree, either branch gives the canvas size. That also covers a video that is not scaled, where the canvas is the video's own size, so turning the option on changes nothing there.

Placing the rows is the job of PlaceInCanvas. A positive offset moves the target and a negative one moves the source, so bars and cutting share one loop. The new array is already zeroed, so bars need no painting. When the picture equals the canvas it makes the same single block copy as today. It relies on GetScaledPixels returning the requested size as tightly packed BGR rows, which the method's own comment about BGR bytes row by row already assumes.

For cutting I could instead take the matching region out of the Mat before scaling, which would avoid producing pixels that are thrown away. That rounds the region to whole source pixels, which shifts the shape noticeably on tiny videos, and it hands the scaler a view into a larger image. Scaling first and copying the middle is simpler. The cost is a larger intermediate picture, which only becomes heavy if the video and raster have wildly different shapes.

The cache needs attention. It currently matches on frame index and canvas size, and neither changes when someone switches an option on a paused preview. The old stretched bytes would be returned again. I add the picture size to the key. That is enough even when CutToRaster is switched: if the two modes give the same picture size, the placed bytes are the same too. GetPictureSize runs before the lock and its result is used for both the lookup and the scaling, so one call cannot mix two settings.

Both setters return early on an unchanged value, ask for a new preview and then raise their own event. The canvas size is not affected, so there is no size change to announce. Clone has to pass both values on, next to FitToRaster, or a copied effect would fall back to stretching. The undo command for this effect currently takes the file, from, to and fit only, so offering the two options in the editor with undo is a follow-up; until then they work from code and from stored effects.

Tests should pin the bytes, since the sizes alone would not show a wrong offset. An 8 by 8 video of one bright colour on a 16 by 8 raster is convenient: whole, columns 0 to 3 and 12 to 15 must be zero and the middle lit; cut, every pixel must be lit. I would also request the same tick before and after toggling KeepProportions to catch a stale cached frame, check that a clone carries both values, and check that with both off the output is still the stretched picture.

@@ -13,19 +13,25 @@
     /// Plays the frames FromFrame to ToFrame of a video at the video's own rate, over and over for
     /// as long as the effect lasts. The canvas is the video picture, seen by the raster through
     /// CanvasOffset; with FitToRaster (and always where the video is smaller than the raster) the
-    /// picture is scaled to the raster.
+    /// picture is scaled to the raster. It is stretched to the raster's shape unless KeepProportions
+    /// is set; then it is centred, with dark bars around it or, with CutToRaster, its overhang cut off.
     /// </summary>
     public class Avi : BaseMediaEffect
     {
         private const int MS_IN_SEC = 1000;
+        private const int BYTES_IN_PIXEL = 3;
 
         public event EventHandler FromFrameChanged;
         public event EventHandler ToFrameChanged;
         public event EventHandler FitToRasterChanged;
+        public event EventHandler KeepProportionsChanged;
+        public event EventHandler CutToRasterChanged;
 
         private int _fromFrame;
         private int _toFrame;
         private bool _fitToRaster;
+        private bool _keepProportions;
+        private bool _cutToRaster;
 
         private readonly Lock _lock = new();
         private bool _videoRead;
@@ -41,6 +47,7 @@
         private int _nextFrame = -1;
         private int _cachedFrame = -1;
         private IntPoint _cachedSize;
+        private IntPoint _cachedPictureSize;
         private byte[] _cachedBytes;
 
         #region Properties
@@ -72,6 +79,40 @@
                 RequestPreviewUpdate();
                 UseRasterSizeChangedInvoke();
                 FitToRasterChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// A picture scaled to the raster keeps the proportions of the video instead of being
+        /// stretched to the raster's shape.
+        /// </summary>
+        [SaveLoad]
+        public bool KeepProportions
+        {
+            get => _keepProportions;
+            set
+            {
+                if (_keepProportions == value) return;
+                _keepProportions = value;
+                RequestPreviewUpdate();
+                KeepProportionsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// With KeepProportions: the picture fills the raster and its overhang is cut off evenly on
+        /// both sides. Otherwise the whole picture is shown and the rest of the raster stays dark.
+        /// </summary>
+        [SaveLoad]
+        public bool CutToRaster
+        {
+            get => _cutToRaster;
+            set
+            {
+                if (_cutToRaster == value) return;
+                _cutToRaster = value;
+                RequestPreviewUpdate();
+                CutToRasterChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -191,13 +232,14 @@
         }
 
         /// <summary>
-        /// The picture of a frame as BGR bytes, row by row, in the canvas size.
+        /// The canvas with the picture of a frame in it as BGR bytes, row by row.
         /// </summary>
         private byte[] GetFrameBytes(int index, IntPoint size)
         {
+            var pictureSize = GetPictureSize(size);
             lock (_lock)
             {
-                if (_cachedFrame == index && _cachedSize == size)
+                if (_cachedFrame == index && _cachedSize == size && _cachedPictureSize == pictureSize)
                 {
                     return _cachedBytes;
                 }
@@ -219,18 +261,72 @@
                 }
                 _nextFrame = index + 1;
 
-                var data = GetScaledPixels(mat, size.X, size.Y);
-                if (data == null || data.GetLength(2) != 3)
+                var data = GetScaledPixels(mat, pictureSize.X, pictureSize.Y);
+                if (data == null || data.GetLength(2) != BYTES_IN_PIXEL)
                 {
                     return null;
                 }
-                var bytes = new byte[data.Length];
-                Buffer.BlockCopy(data, 0, bytes, 0, bytes.Length);
+                var bytes = PlaceInCanvas(data, pictureSize, size);
                 _cachedFrame = index;
                 _cachedSize = size;
+                _cachedPictureSize = pictureSize;
                 _cachedBytes = bytes;
                 return bytes;
             }
+        }
+
+        /// <summary>
+        /// The size the picture is scaled to for a canvas. Example: a 1920 x 1080 video on a 64 x 64
+        /// canvas gives 64 x 64 when stretched, 64 x 36 with KeepProportions and 114 x 64 when it is
+        /// cut to the raster as well.
+        /// </summary>
+        private IntPoint GetPictureSize(IntPoint canvas)
+        {
+            if (!_keepProportions)
+            {
+                return canvas;
+            }
+            var width = VideoWidth;
+            var height = VideoHeight;
+            var isWiderThanCanvas = (long)width * canvas.Y > (long)height * canvas.X;
+            var takesCanvasWidth = isWiderThanCanvas != _cutToRaster;
+            return takesCanvasWidth
+                ? new IntPoint(canvas.X, ScaleLength(height, canvas.X, width))
+                : new IntPoint(ScaleLength(width, canvas.Y, height), canvas.Y);
+        }
+
+        /// <summary>
+        /// Length scaled by target / source, at least one pixel.
+        /// </summary>
+        private static int ScaleLength(int length, int target, int source)
+        {
+            return Math.Max(1, (int)Math.Round((double)length * target / source));
+        }
+
+        /// <summary>
+        /// Puts the picture in the middle of a dark canvas; what is larger than the canvas is cut off.
+        /// </summary>
+        private static byte[] PlaceInCanvas(Array data, IntPoint picture, IntPoint canvas)
+        {
+            if (picture == canvas)
+            {
+                var whole = new byte[data.Length];
+                Buffer.BlockCopy(data, 0, whole, 0, whole.Length);
+                return whole;
+            }
+            var bytes = new byte[canvas.X * canvas.Y * BYTES_IN_PIXEL];
+            // Negative where the picture is larger than the canvas
+            var left = (canvas.X - picture.X) / 2;
+            var top = (canvas.Y - picture.Y) / 2;
+            var columns = Math.Min(picture.X, canvas.X);
+            var rows = Math.Min(picture.Y, canvas.Y);
+            for (var row = 0; row < rows; row++)
+            {
+                var source = (row + Math.Max(-top, 0)) * picture.X + Math.Max(-left, 0);
+                var target = (row + Math.Max(top, 0)) * canvas.X + Math.Max(left, 0);
+                Buffer.BlockCopy(data, source * BYTES_IN_PIXEL, bytes, target * BYTES_IN_PIXEL, columns * BYTES_IN_PIXEL);
+            }
+            return bytes;
         }
 
         private void CloseCapture()
@@ -252,6 +348,8 @@
                 FromFrame = _fromFrame,
                 ToFrame = _toFrame,
                 FitToRaster = _fitToRaster,
+                KeepProportions = _keepProportions,
+                CutToRaster = _cutToRaster,
             };
             CopyMediaParams(clone);
             return clone;
